The type classification helpers answer almost every question wrongly for nullable types. `int?` has fundamental type STRUCT, is not numeric or simple, and `byte?` is not unsigned. A nullable of an enum is not an enum and has no underlying enum type. Code for lifted operators and lifted conversions needs the answer for the type inside the nullable. Today every caller has to strip the wrappers itself and remember that stripping can yield null.

I want one consistent set of nullable-aware ("lifted") classifications alongside the existing ones. Plain types must classify exactly as they do today, and none of the existing answers may change.

The class classifies a symbol by switching on Kind and, for aggregate types, by reading flags on the AGGSYM behind it. Nullables are NUBSYMs, not AGGTYPESYMs, so nearly every predicate stops at the wrapper. IsSimpleType, IsNumericType and IsPredefType all require IsAGGTYPESYM or IsPredefined first, so a nullable falls straight to false. IsEnumType and UnderlyingEnumType do the same, so `E?` is not an enum and its underlying enum type is null. IsUnsigned only looks at aggregate types and pointers; for anything else it returns IsPTRSYM, which is false for a NUBSYM. FundamentalType has an explicit NUBSYM case that returns STRUCT, with a comment saying it does so "whatever its element type is".

Those answers are right for what they mean today. A nullable really is a struct wrapper. CanBeVolatile relies on FundamentalType, and CanBeConst relies on IsSimpleOrEnumOrString, so `int?` stays non-volatile and non-const.

The gap is the other question, which lifted operators and conversions ask: what is this, once the nullable layers are set aside? The only tool the class offers is StripNubs, which walks every NUBSYM layer. It also returns null when a layer's ParentSym is not a TYPESYM. So every caller has to write the strip, remember the null case, and then ask the existing predicate.

I don't want to change the existing predicates to look through nullables. Conversion code tests `from.IsEnumType() || to.IsEnumType()` and `to.IsInterfaceType()`. Field checking calls CanBeConst and CanBeVolatile. If IsEnumType or FundamentalType started answering for the element, `E?` would suddenly take the enum conversion paths and `int?` fields could be declared volatile. Both would be silent behaviour changes across the compiler.

The other shape the code suggests is a flag, as GetNakedType takes stripNub. Putting a bool on IsEnumType and friends would make call sites read like `IsEnumType(true)`, which says nothing at the point of use. It would also ripple through every expression-bodied predicate. Separate names with a Lifted prefix keep the old meaning untouched and make the intent obvious where they are called.

The core is a private helper, TestLifted, which takes a test over TYPESYM. It calls StripNubs, gives false when that yields null, and otherwise applies the test to the result. Because StripNubs returns the symbol itself when it is not nullable, every lifted predicate agrees exactly with its plain counterpart on non-nullable input. That is the property I want pinned down. It also strips every nullable layer, matching the file's own view that `int??` strips to `int`. The Func type comes from System, which the file already imports.

On top of that helper I add the predicates that lifted code actually asks about. IsLiftedSimpleType, IsLiftedSimpleOrEnum, IsLiftedQSimpleType and IsLiftedNumericType mirror the table-driven checks. IsLiftedPointerLike admits `IntPtr?` and `UIntPtr?`. IsLiftedEnumType covers enums. IsLiftedUnsigned, IsLiftedPredefType and IsLiftedPredefined round out the set. Each is a one-line expression next to the predicate it lifts, so the pairing is easy to read.

Some questions return a symbol or a category rather than a bool, and those get small explicit bodies. LiftedFundamentalType defers to FundamentalType for any non-nullable symbol. For a nullable it classifies the stripped element and gives NONE when the strip yields null. LiftedUnderlyingType strips and then calls UnderlyingType. The nullable wrapper is dropped on purpose, so the result is never a NUBSYM. LiftedUnderlyingEnumType strips and calls UnderlyingEnumType. GetLiftedAggregate is a checked companion to GetAggregate that never throws: it gives the element's aggregate, or null when the element is not an aggregate type. Unlike GetNakedAgg, it does not walk through arrays or pointers, so `int[]?`-style shapes are not confused with their element.

Take `int?` as a first example. Today FundamentalType returns STRUCT through the NUBSYM case, and IsNumericType returns false because IsPredefined fails on a NUBSYM. With the new members, LiftedFundamentalType strips to the int AGGTYPESYM. That aggregate is a predefined struct, so the result is `PredefType.InfoTable[(int)aggregate.PredefinedTypeID].ft` for int. IsLiftedNumericType reads that table's isNumeric for int, and FundamentalType on `int?` itself still returns STRUCT.

A second example is `E?`, where E is an enum declared over byte. Today IsEnumType is false and UnderlyingEnumType is null, because IsAGGTYPESYM is false for the wrapper, and IsUnsigned returns IsPTRSYM, which is false. With the new members, IsLiftedEnumType is true and LiftedUnderlyingEnumType gives the byte AGGTYPESYM. IsLiftedUnsigned runs IsUnsigned on E, which swaps to the underlying byte type and matches PREDEFTYPE.BYTE, so it gives true.

Edge cases need care in two directions. A nullable layer with a ParentSym that is not a TYPESYM makes StripNubs return null. The lifted predicates then give false, LiftedFundamentalType gives NONE, and the symbol-returning members give null; none of them throws. Void is the other subtle one. IsPredefType(VOID) matches a VOIDSYM, and because IsLiftedPredefType passes non-nullable symbols through unchanged, it matches a bare VOIDSYM too. That is consistent with the plain predicate.

Beyond the new members, two comments have to change. The NUBSYM case in FundamentalType now points to LiftedFundamentalType as the way to look through the wrapper. The header comment gains a short paragraph describing the lifted family and its null behaviour. The existing comment on UnderlyingType, which says nullables come back unchanged, stays true and needs no edit. No existing signature or result changes, so every current caller compiles and behaves as before.

Tests should first pin down agreement on plain types: int, string, a user struct, an enum, a pointer, an array and a type variable. For each, every lifted member must equal its counterpart. Then they should cover `int?` and `int??` for LiftedFundamentalType, IsLiftedNumericType and IsLiftedSimpleType, and `E?` for IsLiftedEnumType, LiftedUnderlyingEnumType, LiftedUnderlyingType and IsLiftedUnsigned. `IntPtr?` should pass IsLiftedPointerLike. A NUBSYM with a non-TYPESYM parent should give false, NONE or null without an exception. A final check should confirm that FundamentalType on `int?` still returns STRUCT, so CanBeVolatile is unaffected.

@@ -5,6 +5,11 @@
  * arrays and pointers reach their element type through ParentSym, which the stripping helpers
  * walk. GetAggregate and GetPredefType cast without checking, so most predicates test IsAGGTYPESYM
  * or IsPredefined before calling them.
+ *
+ * The Lifted variants answer the same questions for the type under any nullable layers, as lifted
+ * operators and conversions need, so int? classifies like int. They take non-nullable symbols as
+ * they are, and give false (or NONE, or null) instead of throwing when a nullable layer has no
+ * TYPESYM parent. The plain predicates keep treating a nullable as an opaque struct wrapper.
  */
 using System;
 
@@ -78,7 +83,7 @@
                     return FUNDTYPE.REF;
                 case SYMKIND.NUBSYM:
                     // A nullable is a struct wrapper whatever its element type is, so it gives
-                    // STRUCT.
+                    // STRUCT. LiftedFundamentalType looks through the wrapper instead.
                     return FUNDTYPE.STRUCT;
                 case SYMKIND.PTRSYM:
                     return FUNDTYPE.PTR;
@@ -88,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a nullable by the type under all of its nullable layers, so int? and int??
+        /// give the ft entry for int where FundamentalType gives STRUCT. A nullable of an enum gives
+        /// the category of the enum's underlying type. Any other symbol gives the same result as
+        /// FundamentalType.
+        /// </summary>
+        internal FUNDTYPE LiftedFundamentalType()
+        {
+            if (!this.IsNUBSYM)
+                return this.FundamentalType();
+            TYPESYM element = this.StripNubs();
+            // A nullable layer whose ParentSym is not a TYPESYM leaves nothing to classify.
+            return element == null ? FUNDTYPE.NONE : element.FundamentalType();
+        }
+
         internal TYPESYM UnderlyingType()
         {
             // Only enums are changed. Every other symbol, nullables included, comes back
@@ -95,6 +115,17 @@
             if (this.IsAGGTYPESYM && this.GetAggregate().IsEnum)
                 return this.GetAggregate().UnderlyingTypeSym;
             return this;
+        }
+
+        /// <summary>
+        /// Drops every nullable layer and then maps an enum to its underlying type, so E? for an
+        /// int-based enum E gives int and int?? gives int. The result is never a NUBSYM. Gives null
+        /// when a nullable layer has no TYPESYM parent.
+        /// </summary>
+        internal TYPESYM LiftedUnderlyingType()
+        {
+            TYPESYM element = this.StripNubs();
+            return element == null ? null : element.UnderlyingType();
         }
 
         internal TYPESYM GetNakedType(bool stripNub)
@@ -121,6 +152,17 @@
         /// </summary>
         internal AGGSYM GetAggregate() => ((AGGTYPESYM)this).ParentAggSym;
 
+        /// <summary>
+        /// A checked, nullable-aware companion to GetAggregate: gives the aggregate of this symbol
+        /// or of the type under its nullable layers, and null when that type is not an aggregate
+        /// type. Unlike GetNakedAgg, arrays and pointers are not looked through.
+        /// </summary>
+        internal AGGSYM GetLiftedAggregate()
+        {
+            TYPESYM element = this.StripNubs();
+            return element != null && element.IsAGGTYPESYM ? element.GetAggregate() : null;
+        }
+
         internal TYPESYM StripNubs()
         {
             TYPESYM parentSym = this;
@@ -142,6 +184,17 @@
                 parentSym = parentSym.ParentSym as TYPESYM;
             }
             return parentSym;
+        }
+
+        /// <summary>
+        /// Shared by the Lifted predicates. Runs the test on the type under every nullable layer,
+        /// or on this symbol when it is not nullable, and gives false when a nullable layer has no
+        /// TYPESYM parent rather than passing null to the test.
+        /// </summary>
+        private bool TestLifted(Func<TYPESYM, bool> test)
+        {
+            TYPESYM element = this.StripNubs();
+            return element != null && test(element);
         }
 
         internal TYPESYM StripAllButOneNub()
@@ -174,6 +227,16 @@
 
         internal bool IsSimpleOrEnum() => this.IsSimpleType() || this.IsEnumType();
 
+        /// <summary>
+        /// True for a simple type and for any nullable of one, so both int and int? qualify.
+        /// </summary>
+        internal bool IsLiftedSimpleType() => this.TestLifted(t => t.IsSimpleType());
+
+        /// <summary>
+        /// True for a simple or enum type and for any nullable of one.
+        /// </summary>
+        internal bool IsLiftedSimpleOrEnum() => this.TestLifted(t => t.IsSimpleOrEnum());
+
         internal bool IsSimpleOrEnumOrString() => this.IsSimpleType() || this.IsPredefType(PREDEFTYPE.STRING) || this.IsEnumType();
 
         internal bool IsSimpleOrEnumOrStringOrPtr() => this.IsSimpleType() || this.IsPredefType(PREDEFTYPE.STRING) || this.IsEnumType() || this.IsPTRSYM;
@@ -185,11 +248,26 @@
 
         internal bool IsPointerLike() => this.IsPTRSYM || this.IsPredefType(PREDEFTYPE.INTPTR) || this.IsPredefType(PREDEFTYPE.UINTPTR);
 
+        /// <summary>
+        /// Also admits IntPtr? and UIntPtr?. A bare pointer passes as it does for IsPointerLike.
+        /// </summary>
+        internal bool IsLiftedPointerLike() => this.TestLifted(t => t.IsPointerLike());
+
         internal bool IsQSimpleType() => this.IsPredefined() && PredefType.InfoTable[(int)this.GetPredefType()].isQSimple;
 
+        /// <summary>
+        /// True for a type whose table entry is QSimple and for any nullable of one.
+        /// </summary>
+        internal bool IsLiftedQSimpleType() => this.TestLifted(t => t.IsQSimpleType());
+
         internal bool IsNumericType() => this.IsPredefined() && PredefType.InfoTable[(int)this.GetPredefType()].isNumeric;
 
         /// <summary>
+        /// True for a numeric type and for any nullable of one, so both int and int? qualify.
+        /// </summary>
+        internal bool IsLiftedNumericType() => this.TestLifted(t => t.IsNumericType());
+
+        /// <summary>
         /// Nullables count as structs here even though they are not AGGTYPESYMs.
         /// </summary>
         internal bool IsStructOrEnum() => this.IsAGGTYPESYM && (this.GetAggregate().IsStruct || this.GetAggregate().IsEnum) || this.IsNUBSYM;
@@ -206,6 +284,21 @@
         /// Gives null for anything that is not an enum.
         /// </summary>
         internal AGGTYPESYM UnderlyingEnumType() => !this.IsEnumType() ? null : this.GetAggregate().UnderlyingTypeSym;
+
+        /// <summary>
+        /// True for an enum and for any nullable of one, so both E and E? qualify.
+        /// </summary>
+        internal bool IsLiftedEnumType() => this.TestLifted(t => t.IsEnumType());
+
+        /// <summary>
+        /// Gives the underlying type of an enum or of a nullable of an enum, so E? for an int-based
+        /// enum E gives int. Gives null for anything else, as UnderlyingEnumType does.
+        /// </summary>
+        internal AGGTYPESYM LiftedUnderlyingEnumType()
+        {
+            TYPESYM element = this.StripNubs();
+            return element == null ? null : element.UnderlyingEnumType();
+        }
 
         internal bool IsUnsigned()
         {
@@ -229,6 +322,13 @@
         }
 
         /// <summary>
+        /// Judges a nullable by the type under its nullable layers, so byte? and a nullable of an
+        /// enum declared over ushort are unsigned. IsUnsigned alone gives false for every nullable,
+        /// because a NUBSYM is neither an aggregate type nor a pointer.
+        /// </summary>
+        internal bool IsLiftedUnsigned() => this.TestLifted(t => t.IsUnsigned());
+
+        /// <summary>
         /// Recurses through array element types. For example, int*[][] is unsafe because its
         /// innermost element is a pointer.
         /// </summary>
@@ -242,6 +342,17 @@
             // a VOIDSYM.
             return this.IsVOIDSYM && pt == PREDEFTYPE.VOID;
         }
+
+        /// <summary>
+        /// True when this symbol, or the type under its nullable layers, is the given predefined
+        /// type, so a nullable of a predefined type matches that type's PREDEFTYPE.
+        /// </summary>
+        internal bool IsLiftedPredefType(PREDEFTYPE pt) => this.TestLifted(t => t.IsPredefType(pt));
+
+        /// <summary>
+        /// True for a predefined aggregate type and for any nullable of one.
+        /// </summary>
+        internal bool IsLiftedPredefined() => this.TestLifted(t => t.IsPredefined());
 
         internal bool IsPredefined() => this.IsAGGTYPESYM && this.GetAggregate().IsPredefinedType;
 
